When the inventory list is filtered by two minor ingot types, an ingot that contains both is left out if it holds them the other way round. Filtering on a single minor type has the same gap: the ingot is found only if that type sits in the matching position. Players are then told, in effect, that they lack an ingot they own. An ingot should be listed when its two minor types satisfy the two requested ones in either order, with None treated like any other type. Dominant type, ores, weapons and list order should behave as before.

The ingot branch of the filter makes three comparisons: the dominant type against DominantIngotToShow, the ingot's first minor type against Minor1IngotToShow, and its second against Minor2IngotToShow. All three have to hold. The dominant comparison is right, because an ingot has one dominant type and the filter asks for one. The two minor comparisons are where the trouble lies, since they tie each requested type to a numbered position.

The numbers one and two only say which field a minor type is stored in. To somebody looking for an ingot with two particular minor types, the question is whether the ingot has them, not which field holds which. The present lines answer a narrower question, and when the answer is no the row silently stays out of the list. Nothing on the screen hints that a matching ingot exists under the opposite arrangement.

Take two different minor types, X and Y, and an ingot that stores Y first and X second. With a filter of X and Y and a dominant type that fits, the present code compares X with Y, gets false, and the ingot is hidden. Under the new lines the straight comparison still fails, but the swapped one compares X with the ingot's second type and Y with its first. Both hold, so the ingot is listed.

The single-type case is just as affected. With a filter of X and All, the second comparison is satisfied by anything, so the whole decision rests on the ingot's first minor type being X. The same ingot, Y then X, fails on that. With the new lines the swapped reading compares X with X and All with Y, and the ingot appears. A person who fills only one of the two choices probably expects exactly that.

This matters because the bladesmith screen passes two separate minor types of its own into Refresh, so real narrowing does happen there. The other calls leave both minor types at All, either by spelling it out or probably by relying on the defaults in the signature. For those calls both readings accept every ingot whose dominant type fits, so their lists do not move.

I considered sorting the two types on both sides before comparing them. That works for two concrete types, but All is a wildcard and has no sensible place in such an order. A filter of X and All could be sorted so that All faces the X in the ingot and X faces something else, which would bring the same fault back in another form. Trying both arrangements handles the wildcard without any special case.

Another option is to ask, for each requested type, whether the ingot has it in either position. That is too loose. A filter of X and X would accept an ingot with X and Y, because the single X would satisfy both requests. In the new method each arrangement pairs every requested type with a different field, so a doubled request still needs a doubled ingot. I want the comment on the method to say so, since that looser form is a tempting simplification.

Having the caller swap the arguments and refresh a second time is no answer either. Each Refresh replaces CurrentFilter and lists the inventory anew, so the second call would drop what the first one found. The rule belongs where an ingot is judged, and there it also covers a plain RefreshElements after a sale, which works from the same stored filter.

None deserves a thought of its own. As a minor type it goes through the same comparison as any other value, with no exemption. A filter of X and None therefore finds an ingot stored as None and X as well as one stored as X and None. A filter of None and All now accepts an ingot with None in either field, where today it has to be the first. That follows from treating the pair as unordered, and it is a visible widening, so the request mentions None.

The change can only add rows. The straight arrangement is still tested exactly as it is today, and the swapped one is joined to it with an or, so every ingot that passes the present check passes the new one. The dominant comparison stays in front as a required condition, so an ingot of the wrong dominant type cannot slip in through its minor types. The weapon and ore rules have no part in the new method.

I keep IsIngotShown as the comparison of one requested type with one actual type, because the dominant check and both arrangements need precisely that, including its handling of All. The pair logic goes into a small method of its own, AreMinorIngotsShown, that takes the ingot's two minor types and reads the requested ones from CurrentFilter. Two named booleans make the arrangements readable, which a single expression with four comparisons would not. The cost is at most four extra enum comparisons per ingot.

Several comments become misleading if only the code changes. The parameter texts on Refresh speak of the first and second minor type an ingot must have, which reads as a statement about position. The summary above the filter method says ingots must match both minor types without saying how. I bring these in line, and I put a note on CurrentFilter too, because it exposes the two minor types under numbered names and invites the positional reading. The signature, its parameter names and its defaults all stay, so every existing call compiles as it is.

One thing still has to be checked outside this class: whether the place that accepts a dragged ingot on the bladesmith screen compares minor types by position. If it does, a newly listed ingot could be shown there and then refused on the drop. That would be a separate fault in that check, and hiding the ingot here would only cover it up, but it is worth trying by hand.

A test should use an ingot with two different minor types and assert that it is listed for both orders of the filter, and for each type paired with All on either side. It should also assert that a filter asking for X twice leaves out an ingot with X and Y, which guards against the looser rule. A last case should keep the minor types matching in swapped order while the dominant type differs, and expect no row. Together these pin down the widening and its limits.

@@ -35,20 +35,23 @@
 	public List<InventoryUIElement> InventoryElements { get; private set; } = new List<InventoryUIElement>();
 
 	/// <summary>
-	/// The filter of the last Refresh.
+	/// The filter of the last Refresh. Its two minor ingot types are a pair without an order: which
+	/// of them is the first and which the second makes no difference to the rows shown.
 	/// </summary>
 	public InventoryFilter CurrentFilter { get; private set; } = new InventoryFilter();
 
 	/// <summary>
 	/// Lists the player's inventory. All means any type; None shows no ores, or no ingots when
-	/// given as the dominant ingot.
+	/// given as the dominant ingot. The two minor ingot types are looked for in either order, so an
+	/// ingot is listed no matter which of its minor types is stored first. None as a minor ingot
+	/// asks for an ingot with an unused minor type.
 	/// </summary>
 	/// <param name="allowDragging">True if the rows can be dragged to a drop region, false if tapping a row sells it.</param>
 	/// <param name="showWeapons">True to list weapons.</param>
 	/// <param name="ore">The ore type to list.</param>
 	/// <param name="dominant">The dominant ingot type to list.</param>
-	/// <param name="minor1">The first minor ingot type an ingot must have.</param>
-	/// <param name="minor2">The second minor ingot type an ingot must have.</param>
+	/// <param name="minor1">A minor ingot type an ingot must have, as either of its two minor types.</param>
+	/// <param name="minor2">The minor ingot type an ingot must have besides minor1, as the other of its two minor types.</param>
 	public void Refresh(bool allowDragging, bool showWeapons, OreType ore = OreType.All, IngotType dominant = IngotType.All, IngotType minor1 = IngotType.All, IngotType minor2 = IngotType.All)
 	{
 		CurrentFilter = new InventoryFilter
@@ -110,7 +113,8 @@
 	#region Private
 	/// <summary>
 	/// Used-up stacks are never listed. Otherwise weapons follow ShowWeapon, ingots must match the
-	/// dominant and both minor ingot types, and ores the ore type, where All matches any type.
+	/// dominant ingot type and, in either order, both minor ingot types, and ores the ore type,
+	/// where All matches any type.
 	/// </summary>
 	private bool IsShownByFilter(PlayerData.InventoryData inventoryData)
 	{
@@ -127,8 +131,7 @@
 		if (inventoryData.IsIngot)
 		{
 			return IsIngotShown(CurrentFilter.DominantIngotToShow, inventoryData.DominantIngotType)
-				&& IsIngotShown(CurrentFilter.Minor1IngotToShow, inventoryData.Minor1IngotType)
-				&& IsIngotShown(CurrentFilter.Minor2IngotToShow, inventoryData.Minor2IngotType);
+				&& AreMinorIngotsShown(inventoryData.Minor1IngotType, inventoryData.Minor2IngotType);
 		}
 
 		if (inventoryData.IsOre)
@@ -139,6 +142,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Matches the two minor types of an ingot with the two of the filter, in either order. Each
+	/// minor type of the ingot answers for only one type of the filter, so a filter that asks for
+	/// the same type twice needs an ingot that has it twice.
+	/// </summary>
+	private bool AreMinorIngotsShown(IngotType minor1Type, IngotType minor2Type)
+	{
+		bool isShownInOrder = IsIngotShown(CurrentFilter.Minor1IngotToShow, minor1Type)
+			&& IsIngotShown(CurrentFilter.Minor2IngotToShow, minor2Type);
+
+		bool isShownSwapped = IsIngotShown(CurrentFilter.Minor1IngotToShow, minor2Type)
+			&& IsIngotShown(CurrentFilter.Minor2IngotToShow, minor1Type);
+
+		return isShownInOrder || isShownSwapped;
+	}
+
+	/// <summary>
+	/// Compares one ingot type of the filter with one of an ingot, where All matches any type.
+	/// </summary>
 	private bool IsIngotShown(IngotType ingotToShow, IngotType ingotType)
 	{
 		return ingotToShow == IngotType.All || ingotToShow == ingotType;
